An article stores five numbered sale prices, each with a TTC twin and a formula, and client categories for levels 2 to 5. Nothing on the article connects these. Every caller that prices a line for a client has to find the level whose category matches, then pick the right price property, HT or TTC, by hand. That repeated mapping is easy to get wrong. The article should answer directly: which price level applies to a given client category, and what are the price and formula for a level, in HT or TTC. The stored values stay as they are.

Today the article holds three parallel numbered groups. PrixVente1 to PrixVente5 each have a Ttc counterpart. Formule1 to Formule5 are plain strings. CategCliPrix2 to CategCliPrix5 are client category links. The summary above the categories says it outright: the class stores them side by side without joining them, and there is no CategCliPrix1. So the only thing tying "the client's category is the third one" to "use PrixVente3 or PrixVente3Ttc" is the numbering in the names. Each consumer has to rebuild that mapping itself.

The program already does a narrow version of this when a document line takes its price from an article. It picks PrixVente1Ttc or PrixVente1 depending on whether the document is in TTC mode. Only level 1 is handled that way. Supporting client tiers would mean copying a five-way switch, plus a four-way category comparison, into every place that prices a line. That is the gap I want to close on the article itself, since the article is the only place that owns all three groups.

I want three kinds of lookup, each placed next to the fields it reads. GetCategCliPrix(niveau) returns the category linked to a level. Level 1 gives null, because there is no CategCliPrix1. GetNiveauPrix(categorie) walks levels 2 to 5 and returns the first whose category equals the given one. It returns 1 when the category is null or matches none, so level 1 acts as the default tier. GetPrixVente comes in two overloads. One takes a level number and a ttc flag and returns the matching stored price. The other takes a category and a ttc flag, and simply chains through GetNiveauPrix. GetFormule(niveau) returns Formule1 to Formule5 by number.

One alternative is a single method that takes the category and returns a price, with nothing else exposed. That hides the level number, which the formula strings also need. It would also leave no clean way to ask for a price at a known level, which is what the document code does today for level 1. Another alternative is to store the levels in an array or dictionary. That changes the mapped shape of an entity whose properties are all individually virtual and are probably persisted column by column. The stored format has to stay as it is, so these lookups only read the existing properties and change nothing.

I read through the properties rather than the private fields. Every member here is virtual, which suggests the entity may be used through a proxy. Going through CategCliPrix2 and PrixVente3 keeps the methods correct under that arrangement and consistent with how outside code reads them. The methods are virtual as well, for the same reason.

Equality is the subtle part of GetNiveauPrix. I use Object.Equals(GetCategCliPrix(niveau), categorie) instead of ==. If the entity base type overrides Equals by identity key, a category loaded separately from the one on the article still matches. If it doesn't override it, this falls back to reference equality, which is no worse than == would be. Whether the base overrides Equals still has to be checked. The static form also copes with a null category on the article: Object.Equals(null, x) is false for a non-null x. A null argument is caught before the loop and returns 1.

When the same category is linked at two levels, the loop goes from 2 upward and the lowest level wins. That rule is deterministic and I state it in the method's summary. I don't try to reject duplicates, because the setters accept anything today and this change should not make assignment stricter.

A level outside 1 to 5 throws ArgumentOutOfRangeException naming niveau, in every level-taking method. Returning null there would blur together two cases: "this tier has no price" and "this tier does not exist". The minimum price is not a numbered level. PrixVenteMin, PrixVenteMinTtc and FormuleMin stay reachable only through their own properties.

A matched level with no price returns null. There is no fallback to PrixVente1, because the prices are nullable and the class deliberately computes nothing. Whether an empty tier should fall back is a pricing policy for the caller, not for the entity. I say this in the updated PrixVente summary. Likewise, GetPrixVente with ttc set does not derive a TTC value from the HT one and TvaVente. It returns the stored Ttc field, which may be null even when the HT price is set.

Take the article the tests build: Reference "ART-1", PrixVente1 20, TvaVente tva21, with nothing else priced. Under the present code, a caller wanting the price for any client category has to write the mapping itself. With the new lines, GetPrixVente(someCategory, false) finds no CategCliPrix set, resolves to level 1, and returns 20. GetPrixVente(someCategory, true) returns null, because PrixVente1Ttc was never set. Now suppose CategCliPrix3 is set to a category G, with PrixVente3 17 and PrixVente3Ttc 20.57. GetNiveauPrix(G) gives 3, GetPrixVente(G, false) gives 17, GetPrixVente(G, true) gives 20.57, and GetFormule(3) gives whatever Formule3 holds, possibly null. A different category H still gives level 1 and 20.

Three comments become false or incomplete, and I reword each one. The CategCliPrix summary no longer holds that the class never joins the groups. It should now say that level 1 is the default and that the lookups read the stored values by number without changing them. The PrixVente summary gains the no-fallback rule. The formula summary notes that GetFormule returns the string unchanged and still does not parse it. Nothing existing changes behaviour. The document line code keeps compiling and getting PrixVente1 or PrixVente1Ttc exactly as before. The new overloads cannot be ambiguous: a literal null only converts to CategorieClient, and an Int32 argument only matches the level form.

A test should pin down several things. Levels 1 to 5 map to the right HT and TTC properties. A null or unknown category gives level 1. A category present at two levels gives the lower one. An empty tier returns null rather than PrixVente1. Levels 0 and 6 throw ArgumentOutOfRangeException. GetFormule returns the stored strings unchanged.

@@ -195,8 +195,9 @@
 
 		/// <summary>
 		/// CategCliPrix2 to CategCliPrix5 are numbered like PrixVente2 to PrixVente5 and Formule2
-		/// to Formule5. This class stores them side by side without joining them, and it has no
-		/// CategCliPrix1.
+		/// to Formule5. There is no CategCliPrix1: level 1 is the default price level. The stored
+		/// values stay independent; GetCategCliPrix and GetNiveauPrix only read them by number and
+		/// change nothing.
 		/// </summary>
 		private CategorieClient _categCliPrix2;
 
@@ -228,6 +229,40 @@
 		{
 			get { return _categCliPrix5; }
 			set { SetProperty(ref _categCliPrix5, value, nameof(CategCliPrix5)); }
+		}
+
+		/// <summary>
+		/// Returns the client category linked to sale price level 2 to 5. Level 1 has no category
+		/// and gives null. Any other level throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual CategorieClient GetCategCliPrix(Int32 niveau)
+		{
+			switch (niveau)
+			{
+				case 1: return null;
+				case 2: return CategCliPrix2;
+				case 3: return CategCliPrix3;
+				case 4: return CategCliPrix4;
+				case 5: return CategCliPrix5;
+				default: throw new ArgumentOutOfRangeException(nameof(niveau));
+			}
+		}
+
+		/// <summary>
+		/// Returns the sale price level (2 to 5) whose CategCliPrix equals the given category, or 1
+		/// when the category is null or matches none. When a category is linked to several levels,
+		/// the lowest one wins.
+		/// </summary>
+		public virtual Int32 GetNiveauPrix(CategorieClient categorie)
+		{
+			if (categorie == null)
+				return 1;
+			for (Int32 niveau = 2; niveau <= 5; niveau++)
+			{
+				if (Object.Equals(GetCategCliPrix(niveau), categorie))
+					return niveau;
+			}
+			return 1;
 		}
 
 		private FamilleRemiseArticle _familleRemise;
@@ -442,7 +477,8 @@
 		/// <summary>
 		/// PrixVente1 to PrixVente5 and PrixVenteMin sit beside their Ttc counterparts, which start
 		/// at PrixVente1Ttc. Neither set is computed from the other or from TvaVente here, so
-		/// changing one value leaves its partner unchanged.
+		/// changing one value leaves its partner unchanged. GetPrixVente reads one of them by level
+		/// and Ttc choice; a level whose price is null gives null, with no fallback to PrixVente1.
 		/// </summary>
 		private Decimal? _prixVente1;
 
@@ -541,8 +577,35 @@
 		}
 
 		/// <summary>
+		/// Returns the stored sale price of level 1 to 5, the Ttc one when ttc is true. Any other
+		/// level throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual Decimal? GetPrixVente(Int32 niveau, Boolean ttc)
+		{
+			switch (niveau)
+			{
+				case 1: return ttc ? PrixVente1Ttc : PrixVente1;
+				case 2: return ttc ? PrixVente2Ttc : PrixVente2;
+				case 3: return ttc ? PrixVente3Ttc : PrixVente3;
+				case 4: return ttc ? PrixVente4Ttc : PrixVente4;
+				case 5: return ttc ? PrixVente5Ttc : PrixVente5;
+				default: throw new ArgumentOutOfRangeException(nameof(niveau));
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored sale price of the level that applies to the given client category,
+		/// as chosen by GetNiveauPrix.
+		/// </summary>
+		public virtual Decimal? GetPrixVente(CategorieClient categorie, Boolean ttc)
+		{
+			return GetPrixVente(GetNiveauPrix(categorie), ttc);
+		}
+
+		/// <summary>
 		/// The formula fields are plain strings: one for purchase, one for each sale price and one
-		/// for the minimum. This class does not parse or evaluate them.
+		/// for the minimum. This class does not parse or evaluate them; GetFormule returns the
+		/// string of sale price level 1 to 5 unchanged.
 		/// </summary>
 		private String _formuleAch;
 
@@ -598,6 +661,23 @@
 		{
 			get { return _formuleMin; }
 			set { SetProperty(ref _formuleMin, value, nameof(FormuleMin)); }
+		}
+
+		/// <summary>
+		/// Returns the formula string of sale price level 1 to 5. Any other level throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual String GetFormule(Int32 niveau)
+		{
+			switch (niveau)
+			{
+				case 1: return Formule1;
+				case 2: return Formule2;
+				case 3: return Formule3;
+				case 4: return Formule4;
+				case 5: return Formule5;
+				default: throw new ArgumentOutOfRangeException(nameof(niveau));
+			}
 		}
 
 		/// <summary>
